Puncture can lose its strike sound on a cast that has nothing to do with Vanish. When a vanished caster is revealed, the skill remembers to skip the regular sound, and it only forgets this once a sound playback arrives. If that playback never comes for the revealing cast, the next Puncture from a fully visible caster is silent. The skipped sound should belong only to the cast that did the reveal. A Puncture that begins with the caster visible should always play its normal strike sound, whatever happened to earlier casts. Strikes out of Vanish should keep skipping it once, as today.

The flag UseVanishSound carries a decision from one moment of the skill to a later one. CheckForVanish sets it to true when the caster's HasVanished is true, just before calling ShowHim and waiting one second. OnPlayAudio then finds the flag, skips the regular sound for that playback and puts the flag back to false. Between those two points the flag lives on the skill object, not on the cast that raised it.

The cause of the problem is that only one side of the decision is ever written. The coroutine writes true on the reveal path and writes nothing at all when the caster is already visible. The only thing that brings the flag back down is OnPlayAudio, so the skill relies on every revealing cast being followed by a playback. That is probably the normal course, but nothing in the coroutine guarantees it: a strike whose animation is cut short, or never reaches its audio cue, would leave the flag raised. The program constructs the skill by adding one instance to the skill list inside OutlawBackstabber, so a raised flag probably waits on that same instance until its next use.

Take two casts. In the first, HasVanished is true, so UseVanishSound becomes true, and suppose no playback follows. In the second, HasVanished is false. With the present lines the condition fails, the flag keeps its old true, and when the second strike asks for its audio the sound is skipped although nobody was revealed. With the new lines the second cast assigns HasVanished to the flag, which gives false, and the strike sounds as it should.

The ordinary sequence is unaffected. A cast with HasVanished true assigns true, reveals the caster and waits the same second, and the first playback is skipped and clears the flag. A later cast with HasVanished false assigns false over a flag that is already false. So the only observable difference is in casts that inherited a leftover from an earlier one.

I want the assignment in CheckForVanish because that is where the vanished state is already examined, and because the coroutine runs ahead of the scheduled animation. Writing the flag there on both paths means it is settled before this cast's strike can ask for audio. Resetting it in DoSkill would also work, but then the decision would be spread over two methods, one clearing and one raising. A single assignment from HasVanished says the whole rule in one line, and the same value can then drive the reveal branch.

Order matters inside the coroutine. ShowHim presumably ends the vanished state, so HasVanished has to be read before it is called; reading it afterwards would probably give false and bring the regular sound back on revealing strikes. The flag is also raised before ShowHim today, and I keep it that way so that anything the reveal sets off sees the same value as now. Holding the converted caster in a local avoids repeating the conversion for the check and the reveal, and the requirement that the caster be an OutlawBackstabber stays as the existing comment states it.

OnPlayAudio should still clear the flag when it uses it. If one cast triggers two playbacks, only the first is skipped now, and dropping the reset would silence both. What changes is the meaning of the reset: it limits the skip to one playback within a cast, and it is no longer what protects the next cast. The comment there credits it with the latter, so it needs rewording, as does the opening summary, and the field deserves a short description of its lifetime.

A test should pin down three sequences: a revealing cast with its playback, where the regular sound is skipped once; a revealing cast without any playback followed by a visible cast, where the second strike is heard; and two playbacks after a single reveal, where only the first is skipped. The middle one fails under the present lines and is the reason for the work.

@@ -3,8 +3,9 @@
  * was Vanish. DoSkill runs the base setup, records whether Vanish came just before, and starts a
  * coroutine. The coroutine first reveals a vanished caster and waits one second, then schedules
  * DoAnimation after 0.1 s. DealDamage hits the unit on the targeted cell, or damages obstacles
- * when the cell is empty. OnPlayAudio uses the flag set during the reveal to skip the strike sound
- * once.
+ * when the cell is empty. The coroutine also decides for each cast whether its strike follows a
+ * reveal, and OnPlayAudio uses that decision to skip the strike sound once. The decision never
+ * carries over to a later cast.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,7 +19,13 @@
     /// added.
     /// </summary>
     bool makeThemBleed = false;
+
+    /// <summary>
+    /// True while the current cast still has a strike sound to skip because it revealed the caster.
+    /// Assigned in CheckForVanish on every cast and cleared in OnPlayAudio once the skip is used.
+    /// </summary>
     bool UseVanishSound;
+
     public AbilityBackstabberPuncture(BaseClass c)
         : base(c)
     {
@@ -89,10 +96,15 @@
     {
         // The cast requires the caster to be an OutlawBackstabber, since both the check and the
         // reveal go through that type.
-        if ((mLastUser as OutlawBackstabber).HasVanished)
+        OutlawBackstabber backstabber = mLastUser as OutlawBackstabber;
+
+        // Assigned whether or not the caster is vanished, so a skip left over from an earlier cast
+        // that never played its audio cannot silence this one. It has to be read before ShowHim,
+        // which ends the vanished state.
+        UseVanishSound = backstabber.HasVanished;
+        if (UseVanishSound)
         {
-            UseVanishSound = true;
-            (mLastUser as OutlawBackstabber).ShowHim();
+            backstabber.ShowHim();
             yield return new WaitForSeconds(1f);
         }
 
@@ -101,8 +113,9 @@
 
     public override void OnPlayAudio()
     {
-        // After a reveal the regular sound is skipped for this one playback and the flag is reset,
-        // so the next Puncture plays it again.
+        // After a reveal the regular sound is skipped for this one playback. The reset lets any
+        // further playback of the same cast sound normally; the next Puncture does not depend on
+        // it, since CheckForVanish assigns the flag again.
         if (UseVanishSound)
         {
             UseVanishSound = false;
